When the camera looks for plungers that are still engaged, all it tells us is none, some or all. On a deck of 48 positions, "some" leaves the operator searching for them by eye. "None" is also the answer when the vision system is off, the run fails or the camera's report falls short, so nobody can tell a clear deck from an unchecked one. After a check we want the engaged positions, also as short readable text, and whether the camera really covered the present decks. A new check or deck inspection must drop older findings. Existing answers stay the same.

The plungers check reduces everything it learns to one of three values. CountEngaged builds a list of detected cartridges with their indexes, counts those without a plunger, compares the two counts and returns None, Partial or All. The indexes, which are exactly what an operator would need, exist for a moment inside that method and are then thrown away. So the need is mostly to keep something the code already computes.

The second gap is in CheckForEngagedPlungers. Its opening condition returns None when the vision system is disabled, when neither deck is present and when RunVisionProtocol returns false. A completed run whose message lacks a Cartridges part also ends in None, because the missing value becomes an empty string and no cartridge is found in it. Four quite different situations therefore look the same as a deck that was inspected and found clear.

The obvious way out would be a fourth enum value, or an exception when the run fails. I don't want either. The extraction screen compares the result with EngagedPlungers.None to decide what to do about the door, so a new value would change that decision without anyone choosing it. The return value keeps its present meaning, and the extra knowledge sits beside it on the view model. That matches how the deck inspection already works, with its Detected strings and IsVisionDetectionValid.

I add two stored properties: EngagedPlungersPositions, a list of numbers, and IsPlungersDetectionValid, a flag. The list always belongs to the value that was returned, so it is empty exactly when the answer is None. The flag answers the separate question of whether the camera's report can be trusted for the decks that are present. Keeping them apart means a caller can show positions without caring about the flag, or warn about a missing check without parsing anything.

The positions count from 1, with 1 to 24 on the front deck and 25 to 48 on the back. The present expression works with zero-based indexes and the literal 24. I would rather convert once, where cartridges are found, than hand out indexes and rely on every screen to add one. The deck size becomes a constant, PositionsPerDeck, because the validity test and the text need it as well.

CountEngaged must not keep its own copy of the rule while a second method finds positions, or the two could drift apart. I split the rule into FindCartridgePositions, which selects cartridges on present decks, and FindEngagedPositions, which keeps those without a visible plunger. CountEngaged then counts both. The old test was index below 24 with front, or index 24 and up with back; position up to PositionsPerDeck with front, otherwise back, is the same test shifted by one.

Take cartridges that start with 111 and are otherwise 0, and plungers that start with 100 and are otherwise 0, both 48 characters long, with both decks present. Today the detected indexes are 0, 1 and 2, two of them have no plunger, and the answer is Partial with nothing further. With the new code the answer is still Partial, the positions are 2 and 3, the text reads 2-3, and the flag is true. If the plungers also start with 111, the answer is None, the list is empty, the text is empty and the flag is still true, which is the confirmed clear deck that cannot be told apart today.

Now take a report with a full Cartridges part holding those same three cartridges but no Plungers part. The present code substitutes an empty string, every cartridge index lies beyond its length, and the result is All. I keep that result and list positions 1, 2 and 3, since they are what All refers to, but the flag is false because the plungers were never reported. A caller can then say that the camera's answer was incomplete instead of blaming three plungers.

For validity I require more than the presence of both parts. Each must reach the last position of the present decks: 48 characters when the back deck is present and 24 when only the front one is. The back deck's characters follow the front deck's, so a back deck alone still needs the full 48. Longer strings are accepted, because a script may probably report all positions even when only the front tray is in place. A stricter equality test could reject good answers for no benefit.

Stale findings are the main risk of storing anything. ClearPlungersDetection resets both properties, and CheckForEngagedPlungers calls it before its first condition, so every early return leaves an empty list and a false flag. MachineVisionInspection calls it too, next to the reset of IsVisionDetectionValid. A fresh deck inspection suggests that the trays may have been handled, and old plunger positions shown beside new tray contents would mislead.

The constructor assigns an empty array, so the list can be read before any check has run. Since the existing properties here are plain auto-properties set from methods, I follow that and raise no change notification. Whether a screen wants to bind directly to the new properties still has to be checked when one does; reading them after the check returns works either way.

The readable form joins neighbouring positions into runs, because 48 separate numbers make a poor message. Positions 1, 2, 3 and 7 become 1-3, 7. A run stops at the edge of the front deck, so 24 and 25 are written as 24, 25 rather than as a range, since they sit on different trays. I keep words out of the text on purpose: the messages elsewhere come from Resources, and a bare list of numbers needs no translation and fits into whatever sentence a screen chooses.

FormatPositions assumes ascending input, which FindEngagedPositions delivers because it walks the string from the start. I state that in its summary instead of sorting inside, which would do work no present path needs. Zero marks that no run has begun, which is safe because positions start at 1.

Tests can reach the static methods without an instrument. They should pin that CountEngaged gives the same three answers as before, that FindEngagedPositions numbers from 1 and ignores a deck that is absent, and that a plungers string shorter than the cartridges counts the rest as engaged. For the text I would cover an empty list, a single position, a run, and the 24 to 25 boundary. The flag and the clearing depend on a protocol run, so they need a stubbed manager, which probably takes more setup; the failed run and the missing Plungers part are the two cases most worth it.

@@ -17,9 +17,13 @@
     /// </summary>
     public class AresVisionSystemViewModel : AresViewModelBase
     {
+        /// <summary>Positions of one deck tray: 1-24 are the front deck's, 25-48 the back deck's.</summary>
+        public const int PositionsPerDeck = 24;
+
         public AresVisionSystemViewModel(IViewModelsNavigation navigationController, IDialogService dialogService, ManagersHelper managers)
             : base(navigationController, dialogService, managers)
         {
+            EngagedPlungersPositions = new int[0];
         }
 
         /// <summary>The vision system is switched on in the settings.</summary>
@@ -36,6 +40,18 @@
         public bool IsFrontDeckPresent { get; set; }
         public bool IsBackDeckPresent { get; set; }
 
+        /// <summary>The last plungers check ran, and the camera's answer covered every position of the present decks.</summary>
+        public bool IsPlungersDetectionValid { get; private set; }
+
+        /// <summary>The positions (from 1, ascending) the last plungers check found engaged; empty when it found none.</summary>
+        public IReadOnlyList<int> EngagedPlungersPositions { get; private set; }
+
+        /// <summary>The engaged positions in short form for the operator, such as "1-3, 7".</summary>
+        public string EngagedPlungersText
+        {
+            get { return FormatPositions(EngagedPlungersPositions); }
+        }
+
         /// <summary>
         /// Names the parts of the camera's answer for all of the deck tray,
         /// "&lt;front tray&gt;&lt;back tray&gt;/&lt;cartridges&gt;/&lt;plungers&gt;/&lt;tubes&gt;/&lt;foils&gt;": FrontDeck and BackDeck
@@ -52,10 +68,14 @@
             return values;
         }
 
-        /// <summary>Inspects the whole deck; the detected positions are valid only after OK.</summary>
+        /// <summary>
+        /// Inspects the whole deck; the detected positions are valid only after OK.
+        /// What an earlier plungers check found is dropped.
+        /// </summary>
         public MachineVisionInspectionResult MachineVisionInspection()
         {
             IsVisionDetectionValid = false;
+            ClearPlungersDetection();
             string message;
             if (!RunVisionProtocol("MachineVisionInspection", out message))
                 return MachineVisionInspectionResult.VisionSystemInspectionFailed;
@@ -75,6 +95,35 @@
             return MachineVisionInspectionResult.OK;
         }
 
+        /// <summary>
+        /// Writes ascending positions in short form, neighbours joined: "1-3, 7". A run ends with the
+        /// front deck, so 24 and 25 stay apart. Empty when there are no positions.
+        /// </summary>
+        public static string FormatPositions(IEnumerable<int> positions)
+        {
+            var runs = new List<string>();
+            int first = 0, last = 0;
+            foreach (int position in positions)
+            {
+                if (first != 0 && position == last + 1 && last != PositionsPerDeck)
+                {
+                    last = position;
+                    continue;
+                }
+                if (first != 0)
+                    runs.Add(FormatRun(first, last));
+                first = last = position;
+            }
+            if (first != 0)
+                runs.Add(FormatRun(first, last));
+            return string.Join(", ", runs);
+        }
+
+        static string FormatRun(int first, int last)
+        {
+            return first == last ? first.ToString() : first + "-" + last;
+        }
+
         public string GetMashineVisionErrorText(MachineVisionInspectionResult result)
         {
             switch (result)
@@ -92,11 +141,13 @@
 
         /// <summary>
         /// Looks for plungers still engaged (held by the plunger bar) over the cartridges of the present decks:
-        /// none, some, or all of them. Without the vision system none are reported.
+        /// none, some, or all of them. Without the vision system, or when the run fails, none are reported;
+        /// IsPlungersDetectionValid tells that from a deck found clear. EngagedPlungersPositions says which they are.
         /// </summary>
         public EngagedPlungers CheckForEngagedPlungers()
         {
             string message;
+            ClearPlungersDetection();
             if (!IsEnabled || (!IsFrontDeckPresent && !IsBackDeckPresent)
                 || !RunVisionProtocol("MachineVisionPlungersInspection", out message, IsFrontDeckPresent, IsBackDeckPresent))
                 return EngagedPlungers.None;
@@ -104,7 +155,12 @@
             var values = ParseVisionMessage(message);
             values.TryGetValue("Cartridges", out cartridges);
             values.TryGetValue("Plungers", out plungers);
-            return CountEngaged(cartridges ?? string.Empty, plungers ?? string.Empty, IsFrontDeckPresent, IsBackDeckPresent);
+            cartridges = cartridges ?? string.Empty;
+            plungers = plungers ?? string.Empty;
+            int positions = IsBackDeckPresent ? 2 * PositionsPerDeck : PositionsPerDeck;
+            IsPlungersDetectionValid = cartridges.Length >= positions && plungers.Length >= positions;
+            EngagedPlungersPositions = FindEngagedPositions(cartridges, plungers, IsFrontDeckPresent, IsBackDeckPresent);
+            return CountEngaged(cartridges, plungers, IsFrontDeckPresent, IsBackDeckPresent);
         }
 
         /// <summary>
@@ -113,11 +169,35 @@
         /// </summary>
         public static EngagedPlungers CountEngaged(string cartridges, string plungers, bool front, bool back)
         {
-            var detected = cartridges.Select((c, i) => new { c, i }).Where(p => p.c == '1' && ((p.i < 24 && front) || (p.i >= 24 && back))).ToList();
-            int engaged = detected.Count(p => p.i >= plungers.Length || plungers[p.i] != '1');
+            int detected = FindCartridgePositions(cartridges, front, back).Count();
+            int engaged = FindEngagedPositions(cartridges, plungers, front, back).Count;
             if (engaged == 0)
                 return EngagedPlungers.None;
-            return engaged == detected.Count ? EngagedPlungers.All : EngagedPlungers.Partial;
+            return engaged == detected ? EngagedPlungers.All : EngagedPlungers.Partial;
+        }
+
+        /// <summary>
+        /// The positions (from 1, ascending) of the present decks where a cartridge is detected and no plunger
+        /// is seen in it. Positions beyond the end of the plungers count as not seen.
+        /// </summary>
+        public static IReadOnlyList<int> FindEngagedPositions(string cartridges, string plungers, bool front, bool back)
+        {
+            return FindCartridgePositions(cartridges, front, back)
+                .Where(p => p > plungers.Length || plungers[p - 1] != '1')
+                .ToArray();
+        }
+
+        static IEnumerable<int> FindCartridgePositions(string cartridges, bool front, bool back)
+        {
+            return cartridges.Select((c, i) => new { c, position = i + 1 })
+                .Where(p => p.c == '1' && (p.position <= PositionsPerDeck ? front : back))
+                .Select(p => p.position);
+        }
+
+        void ClearPlungersDetection()
+        {
+            IsPlungersDetectionValid = false;
+            EngagedPlungersPositions = new int[0];
         }
 
         bool RunVisionProtocol(string name, out string message, bool? front = null, bool? back = null)
